The free-talent service asks the server for the player's talent counts when its panel has been shown, reads the answer, and then throws it away, so the query does nothing for the player. Other code, the panel first of all, should be able to reach the running service, learn when the counts have arrived, and read them: the count for one name, the names in the order sent, and the total. "No answer yet" must be distinguishable from "nothing learnt". Counts must not outlive the service being stopped. Opening, closing and the server exchange stay as they are.

The reply handler does all the work of reading the answer and then has nothing to show for it. It creates a local dictionary called dicTemp, reads a count, reads that many name and number pairs, adds each pair to dicTemp, and the method ends right after the loop. Nothing copies the dictionary to a field, returns it or passes it on. The header describes a query tagged 3 that goes out once the panel has been shown, so there is a full round trip whose result is lost.

Take a reply with two pairs, "attack" with 4 and "defence" with 3. Under the present lines dicTemp ends up holding both entries and becomes garbage when the handler returns. The service is in exactly the same state as before the reply. With the new lines the same reply leaves GetLearntAmount("attack") at 4, GetLearntAmount("defence") at 3, LearntTotal at 7 and GetLearntNames giving "attack" then "defence". Asking for "speed", which the reply does not contain, gives 0.

The most direct idea is to push the dictionary into mPanel from the handler. I decide against it because that needs a method on the panel that takes the counts, and I would be guessing whether one exists and what it looks like. The service owns the query and the reply, so it can own the result too, and the panel or anything else can read it from there. That keeps the change inside this class and leaves the panel free to decide how it draws the numbers.

A result that sits on the service is only useful if someone can get hold of the service. What I know of the program is that the type is opened from the drop item code and closed from the panel, both times by type through API.UIService, without an instance in hand. I therefore add a static RunningInstance, which points at the service while it runs and is null otherwise. UIService may have its own lookup, which still has to be checked, but relying on a method I have not confirmed would be worse than a small property here.

The place where RunningInstance is set matters. In Start I assign it before Helper.GUI.ShowPanel is called, because the panel may want to subscribe while it is being shown, and the show could well run some of its code synchronously. If the assignment came after ShowPanel, such a panel would find null. The assignment still sits inside the block guarded by base.Start, so a start that the base class refuses does not touch it.

Arrival has to be announced, since the reply comes some time after the panel appears. I use a plain C# event, LearntAmountsReceived, with its own small delegate type that passes the service. The panel's own AddEventListener mechanism is the alternative that the code suggests, but raising something through it would mean constructing a bubble event, and I do not know how that is done properly. Declaring the delegate inside the class also avoids another using directive and any question of which name it resolves to.

The order inside the handler is deliberate. The pairs are collected in locals first, and only after the loop are they assigned to the fields, followed by the flag and then the event. A listener that reads the service during the event therefore sees the complete new set, never half of it. If a listener closes the service in response, the fields are cleared after the handler has finished its own work with them, so nothing is written back afterwards.

Collecting into locals also settles the failure case. The comment in the loop says that Dictionary.Add throws when the same name comes twice. With "attack" 4 followed by "attack" 1, the present lines throw on the second pair, and the new lines throw at the same point, because I leave that call alone. What is new is that there is now kept state to protect: the assignments are never reached, so the earlier counts stay whole and no event is raised. Merging duplicates would be a decision about what the server means, which this need does not call for.

An empty reply deserves its own thought. With a count of 0 the loop does not run, the total is 0 and the names are empty, which is also what the service looks like before any reply. A panel that wants to show a waiting state needs to tell the two apart, so HasLearntAmounts turns true for the empty reply as well. The event is raised for it too, otherwise a listener would wait for something that has already come.

I keep the names in a separate list instead of reading them from the dictionary's keys. Dictionary makes no promise about enumeration order, and the order in which the server sends the names is probably the order a screen would want. GetLearntNames returns an array copied from that list, so a caller can sort or alter what it receives without disturbing the service. The total is summed during the loop because the numbers pass through there anyway.

Stop has to let go of the result. If the counts stayed, the next opening could show the numbers from the previous one until the new reply arrives, and HasLearntAmounts would claim that an answer is already there. I clear them and reset RunningInstance after Helper.GUI.HidePanel, so a panel that unsubscribes while it is being hidden can still find the service. RunningInstance is only set to null when it refers to this very object, so stopping one instance cannot blank out another.

I do not raise the event on Stop, and I do not drop the listeners there. A listener probably treats the event as "new counts are here", and a call with nothing in it would be misleading. Dropping listeners silently would break one that subscribes once and expects to stay subscribed over several openings. The comment on the event therefore says that listeners remove themselves.

The header comment needs to follow, because it describes what the reply handler and Stop do, and both now do more. I extend those sentences and leave the rest of its account alone. The existing panel subscriptions and the registration of the network callback remain in place, and the reads from the reply keep their order, so the callers that open and close the service get what they get today.

A test should feed the handler the two-pair reply and check the amounts, the name order, the total of 7 and a single event. It should then feed an empty reply and expect HasLearntAmounts true with a total of 0, and a reply with a repeated name and expect the exception with the earlier counts intact. Finally it should stop the service and expect no counts, HasLearntAmounts false and RunningInstance null.

@@ -2,9 +2,10 @@
  * Shows the free-talent panel and asks the server for the talent data that goes with it. Start
  * opens the panel, subscribes to its close and showed events and registers a network callback for
  * talent-tree replies. Once the panel reports it has been shown, a query tagged 3 is sent, and the
- * reply handler reads only replies carrying that same tag. Stop removes each subscription and
- * hides the panel, and Destroy releases it. Every lifecycle override acts only when the base class
- * call returns true.
+ * reply handler reads only replies carrying that same tag. The counts of the last such reply are
+ * kept and can be read through RunningInstance; LearntAmountsReceived tells listeners that they
+ * have arrived. Stop removes each subscription, hides the panel and forgets the counts, and Destroy
+ * releases the panel. Every lifecycle override acts only when the base class call returns true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,25 @@
     public class ObtainFreeTalentPanelService : BaseService
     {
         private ObtainFreeTalentPanel mPanel;
+        // Contents of the last accepted reply. The list keeps the names in the order they were sent.
+        private Dictionary<string, int> mLearntAmounts = new Dictionary<string, int>();
+        private List<string> mLearntNames = new List<string>();
+        private int mLearntTotal = 0;
+        private bool mHasLearntAmounts = false;
+
+        public delegate void LearntAmountsHandler(ObtainFreeTalentPanelService service);
+
+        /// <summary>
+        /// Raised after each accepted reply, once the new counts can be read from the service.
+        /// Stop does not raise it and keeps the listeners, so they have to remove themselves.
+        /// </summary>
+        public event LearntAmountsHandler LearntAmountsReceived;
+
+        /// <summary>
+        /// The service between Start and Stop, null at any other time.
+        /// </summary>
+        public static ObtainFreeTalentPanelService RunningInstance { get; private set; }
+
         public ObtainFreeTalentPanelService()
             : base()
         { }
@@ -39,6 +59,8 @@
         {
             if (base.Start(varStore))
             {
+                // Set before the panel is shown, so the panel can already reach the service then.
+                RunningInstance = this;
                 this.mPanel = Helper.GUI.ShowPanel<ObtainFreeTalentPanel>(varStore);
                 this.mPanel.AddEventListener(EventDefine.ObtainTalentPanelEventClose, OnCloseHandler);
                 this.mPanel.AddEventListener(ObtainFreeTalentPanel.ShowedEventID, OnAfterShow);
@@ -77,6 +99,8 @@
                 return;
             }
             Dictionary<string, int> dicTemp = new Dictionary<string, int>();
+            List<string> names = new List<string>();
+            int total = 0;
             int nameCount = args.GetInt();
             for (int i = 0; i < nameCount; i++)
             {
@@ -84,6 +108,21 @@
                 int typeCount = args.GetInt();
                 // Dictionary.Add throws if the server sends the same name twice in one reply.
                 dicTemp.Add(typeName, typeCount);
+                names.Add(typeName);
+                total += typeCount;
+            }
+
+            // Replaced only after the whole reply has been read, so a reply that fails halfway
+            // leaves the earlier counts as they were.
+            this.mLearntAmounts = dicTemp;
+            this.mLearntNames = names;
+            this.mLearntTotal = total;
+            this.mHasLearntAmounts = true;
+
+            LearntAmountsHandler handler = this.LearntAmountsReceived;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -96,6 +135,51 @@
             Switch,
         }
 
+        /// <summary>
+        /// True once a reply has been accepted since Start, even if it held no names.
+        /// </summary>
+        public bool HasLearntAmounts
+        {
+            get { return this.mHasLearntAmounts; }
+        }
+
+        /// <summary>
+        /// Sum of all counts in the last accepted reply.
+        /// </summary>
+        public int LearntTotal
+        {
+            get { return this.mLearntTotal; }
+        }
+
+        /// <summary>
+        /// Names in the last accepted reply, in the order the server sent them.
+        /// </summary>
+        public string[] GetLearntNames()
+        {
+            return this.mLearntNames.ToArray();
+        }
+
+        /// <summary>
+        /// Count for one name, 0 if the last accepted reply did not contain it.
+        /// </summary>
+        public int GetLearntAmount(string typeName)
+        {
+            int amount;
+            if (this.mLearntAmounts.TryGetValue(typeName, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        private void ClearLearntAmounts()
+        {
+            this.mLearntAmounts.Clear();
+            this.mLearntNames.Clear();
+            this.mLearntTotal = 0;
+            this.mHasLearntAmounts = false;
+        }
+
         public override bool Stop()
         {
             if (base.Stop())
@@ -105,6 +189,12 @@
                 API.Recived.UnRegistCustomCallback((ushort)NetCustomCMD.SPO_C_TALENT_TREE_INFO, OnFreeTalentTreeInfoHandler);
                 Helper.GUI.HidePanel<ObtainFreeTalentPanel>();
                 this.mPanel = null;
+                // Done after hiding, so the panel can still reach the service to unsubscribe.
+                this.ClearLearntAmounts();
+                if (RunningInstance == this)
+                {
+                    RunningInstance = null;
+                }
                 return true;
             }
             return false;
